Protected-source comparison and tie summaries treat padded text as different values. A handle read back as "1F " while the snapshot holds "1F" makes a surviving entity show up as "missing". A role of "LOT " forms its own tie tally apart from "LOT". Surrounding whitespace in roles and handles should be ignored, so that integrity evidence reflects real changes and not formatting noise.

Compare drops entries whose handle is null or whitespace. It then keys every remaining fingerprint with FingerprintKey, which only swaps a null role for empty and uppercases both parts. The blank-handle filter only drops handles that are entirely whitespace, yet the key keeps any stray whitespace around the rest. A before entry of role "LOT" and handle "1F" and an after entry of role "LOT" and handle "1F " produce the keys (LOT, 1F) and (LOT, 1F ). The lookup fails, and the code records a mutation whose Differences list is just "missing", even though the geometry is identical. SummarizeTies has the same weakness in its grouping. It groups on Role ?? string.Empty with OrdinalIgnoreCase, so "LOT" and "LOT " become two groups, each with Expected 1. A whitespace-only role such as "  " also becomes a group separate from the null or empty role.

I want one definition of what a role and a handle are once padding is stripped, and I want both methods to use it. That way the keyed comparison and the tally cannot drift apart. I will add two small private helpers. NormalizeRole maps null, empty and whitespace-only roles to the empty role and trims the rest. NormalizeHandle trims. FingerprintKey will uppercase the normalized values. The SummarizeTies grouping will key on NormalizeRole with the same case-insensitive comparer. I am not trimming inside the Where clauses or at the assignment sites, because that would spread the rule across several lambdas. I also want the reported HandleId on a mutation to stay the caller's original text, so nothing is rewritten on output.

NormalizeHandle can call Trim without a null check, because FingerprintKey only runs on entries that already passed the IsNullOrWhiteSpace filter in Compare. Trimming can therefore never yield an empty or null key there. Duplicates that differ only in padding now share a key. In the after set the last one still wins, and in the before set the first one still wins. That matches the intent of the existing comments. One change is visible to callers of SummarizeTies. The Role on each LotLineTieEvidence is the group key, so it is now the trimmed role, and a whitespace-only role is reported as empty. The property-line remediation service passes its observations straight through. It probably relies only on the per-role counts, but this still has to be checked.

The FingerprintKey doc comment currently says only that null becomes empty and both parts are uppercased. It has to mention trimming, or it becomes false. The ordering of tie groups still goes by key with OrdinalIgnoreCase, so sorted output is unchanged apart from merged groups.

Under the new lines, the "1F" versus "1F " example yields no mutation. Two candidate observations with roles "LOT" and "LOT ", one of them complete, yield one group "LOT" with Expected 2 and Completed 1. Before, they yielded two groups with Expected 1 each. Tests should cover three cases. A padded handle must not report "missing". Padded and whitespace-only roles must merge in the tally. A real field change on a padded handle must still report its named difference.

@@ -54,17 +54,19 @@
 			return mutations;
 		}
 		/// <summary>
-		/// Null role becomes empty and both parts are uppercased, so role "lot" with handle "1f"
-		/// matches "LOT" with "1F".
+		/// Null or whitespace-only role becomes empty, both parts are trimmed and uppercased, so role
+		/// " lot" with handle "1f " matches "LOT" with "1F".
 		/// </summary>
 		private static Tuple<string, string> FingerprintKey(ProtectedSourceFingerprint fingerprint) => Tuple.Create(
-			(fingerprint.Role ?? string.Empty).ToUpperInvariant(), fingerprint.HandleId.ToUpperInvariant());
+			NormalizeRole(fingerprint.Role).ToUpperInvariant(), NormalizeHandle(fingerprint.HandleId).ToUpperInvariant());
 
 		/// <summary>Summarizes stable per-role desired-object evidence without exposing object content or drawing I/O.</summary>
 		public static IReadOnlyList<LotLineTieEvidence> SummarizeTies(IEnumerable<LotLineTieObservation> observations) =>
 			(observations ?? Enumerable.Empty<LotLineTieObservation>())
 			.Where(observation => observation.HasCandidate)
-			.GroupBy(observation => observation.Role ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+			// Roles are trimmed before grouping so "LOT " and "lot" share one tally and a
+			// whitespace-only role joins the unnamed (null or empty) group.
+			.GroupBy(observation => NormalizeRole(observation.Role), StringComparer.OrdinalIgnoreCase)
 			.OrderBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
 			.Select(group => new LotLineTieEvidence
 			{
@@ -79,5 +81,18 @@
 		/// </summary>
 		private static bool Same(IReadOnlyList<string> first, IReadOnlyList<string> second) =>
 			(first ?? Array.Empty<string>()).SequenceEqual(second ?? Array.Empty<string>(), StringComparer.Ordinal);
+
+		/// <summary>
+		/// Roles come from IO and may carry stray padding; null, empty and whitespace-only roles all
+		/// collapse to the empty role so they key and tally together.
+		/// </summary>
+		private static string NormalizeRole(string role) =>
+			string.IsNullOrWhiteSpace(role) ? string.Empty : role.Trim();
+
+		/// <summary>
+		/// Handles are only keyed after the blank-handle filter in Compare, so trimming never yields an
+		/// empty key; padding around a handle must not make a surviving entity look missing.
+		/// </summary>
+		private static string NormalizeHandle(string handle) => handle.Trim();
 	}
 }
